The details view for a printer settings record is read-only, and there is no quick way to take the record's name or description out of it. The view already creates a context menu, but the menu is empty and never opens. Right-clicking the view should offer to copy the name or the description to the clipboard, with an entry greyed out when its text is empty. The entries read in English by default, and the host must be able to set translated texts. If the clipboard is busy, a beep is enough; no error should surface.

The constructor creates a ContextMenu, puts it into the components container so that it is released with the view, and then does nothing more with it. No item is added, and the menu is not assigned to the view or to any control. The menu is allocated and disposed of for every instance, yet the constructor gives the user no way to open it.

The view exists to show a record, and a user who looks at a printer settings entry will probably want to quote its name or description somewhere else, in a message or in another form. Selecting text inside a read-only editor may work, but it is fiddly. A right-click menu with two copy entries is the obvious use for the object that is already there, so I give that menu a purpose instead of adding a second mechanism such as toolbar buttons.

I limit it to the name and the description because the view already has ObjectName and Description for them, and the menu handlers can read those directly. The printer name and paper kind have caption setters here, but I would have to reach into the embedded control or keep a copy of the record to get their values. That is a bigger step than this need justifies.

The menu stays in the components container exactly as now, so its lifetime does not change. What is new in the constructor is that it receives two items, a Popup handler and the Click handlers, and is assigned to the view's own ContextMenu property. Attaching it to the view rather than to individual child controls means that a right click on a label or on empty space should travel up to the view. Editors that bring their own edit menu will probably keep showing it, which is fine because that menu normally has its own copy entry. This is worth trying by hand on the running form.

The enabled state is worked out when the menu opens, not when a record is loaded. The alternative is to set it after filling and again after clearing, but then two places have to stay in step with the menu, and any later path that changes the fields would have to remember it too. Reading ObjectName and Description in the Popup handler costs next to nothing and always reflects what the view holds at that moment.

Take a record named "Front desk" with an empty description. Under the present constructor a right click on the view's background brings up nothing from this menu, because it is attached nowhere. With the new code the menu opens with "Copy name" enabled and "Copy description" greyed out, and choosing the first entry puts the text "Front desk" on the clipboard, with no caption or punctuation around it.

Now take the view after ClearControls, assuming that the embedded control then returns empty texts. The Popup handler sees two empty strings, so both entries are grey and nothing can be copied. I prefer this to hiding the entries or suppressing the menu: the menu keeps the same shape every time, and the grey state tells the user that there is nothing to take.

Clipboard.SetText throws when it is given a null or empty string. The greyed entries cover the ordinary case, but messages are still processed while a menu is open, so the view could be cleared between the popup and the click. For that reason the copy helper also returns early on an empty text, which leaves the previous clipboard content alone.

The clipboard is shared by all running programs, and another one may be holding it open. In that case SetText fails with an ExternalException, and letting that escape from a Click handler would turn a trivial convenience into an application-level error. I catch only that exception type and play the system beep. A message box would say more, but it needs another localized text and interrupts the user for something that a second try usually solves. Any other exception still propagates.

Captions need some thought, because the neighbouring captions, LabelPaperKind for instance, are set from outside as localized texts. Building the menu text from the existing field captions is tempting, but joining a verb to a noun does not survive translation: word order differs between languages, and a caption may carry a colon. Two whole texts are safer, so I add write-only LabelCopyName and LabelCopyDescription in the same style, with "Copy name" and "Copy description" as starting values.

These two setters live on the class and in a region of their own, since the interface with the other captions is declared elsewhere and does not have them. A presenter that only knows the interface therefore leaves the menu in English until that interface is extended, which is a sensible follow-up. Code that holds the concrete view can translate it right away: after setting LabelCopyName to "Namen kopieren", the first entry shows exactly that, while the second keeps "Copy description" until its own setter is used.

Nothing changes for whoever creates the view. The master-details view builds it with a parameterless constructor and hands it to its base, and that constructor keeps its signature. The embedded control's test button is still hidden at the same point. One thing remains to be checked: whether the base details view or the designer code already assigns a context menu, because the new assignment would replace it. I think that is unlikely, given that this constructor makes its own.

A test should open the popup with a name and an empty description and check that only the first entry is enabled, then check that both are disabled once the view is cleared. Clicking each entry should leave exactly the matching text on the clipboard, which requires an STA thread. Setting each of the two new captions should change only its own entry. The busy clipboard is awkward to automate reliably, so a manual check that a beep is heard and no error dialog appears is probably enough there.

@@ -3,8 +3,12 @@
  * fields and labels. The presenter pushes the record in with FillControls and the localized
  * captions through the write-only Label properties; this view forwards both to the embedded
  * control. It handles commands through SetCommandState and passes the test command on to whatever
- * events handler has been assigned.
+ * events handler has been assigned. A context menu on the view copies the name or the description
+ * of the shown record to the clipboard.
  */
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Dratara.Application.Commands;
@@ -18,6 +22,14 @@
 {
     public partial class PrinterSettingsDetailsView : DetailsView, IPrinterSettingsDetailsView
     {
+        #region Fields
+
+        // The texts are defaults; LabelCopyName and LabelCopyDescription replace them.
+        private readonly MenuItem _copyNameItem = new MenuItem("Copy name");
+        private readonly MenuItem _copyDescriptionItem = new MenuItem("Copy description");
+
+        #endregion
+
         #region Constructors
 
         public PrinterSettingsDetailsView()
@@ -27,6 +39,12 @@
             // that container, releases it as well.
             ContextMenu cm = new ContextMenu();
             components.Add(cm);
+            cm.MenuItems.Add(_copyNameItem);
+            cm.MenuItems.Add(_copyDescriptionItem);
+            cm.Popup += CopyMenuPopup;
+            _copyNameItem.Click += CopyNameItemClick;
+            _copyDescriptionItem.Click += CopyDescriptionItemClick;
+            ContextMenu = cm;
             // The embedded control's own test button is hidden whenever it is hosted in this view.
             _printerSettingsDetailsControl.HideTestButton();
         }
@@ -65,6 +83,48 @@
             _printerSettingsDetailsControl.ClearControls();
         }
         
+        #region Copy Menu
+
+        private void CopyMenuPopup(object sender, EventArgs e)
+        {
+            // The texts are read each time the menu opens, so the items always match what the
+            // view holds at that moment.
+            _copyNameItem.Enabled = !string.IsNullOrEmpty(ObjectName);
+            _copyDescriptionItem.Enabled = !string.IsNullOrEmpty(Description);
+        }
+
+        private void CopyNameItemClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(ObjectName);
+        }
+
+        private void CopyDescriptionItemClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(Description);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // The view can be cleared while the menu is open, and Clipboard.SetText does not
+            // accept an empty text.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion
+
         #region IPrinterSettingsDetailsView Members
 
         public IPrinterSettingsDetailsViewEvents EventsHandler
@@ -131,5 +191,25 @@
             set { _printerSettingsDetailsControl.LabelPaperKind = value; }
         }
         #endregion
+
+        #region Copy Menu Captions
+
+        /// <summary>
+        /// Text of the menu item that copies the name. Unlike the captions above, it belongs to
+        /// this view and not to the embedded control.
+        /// </summary>
+        public string LabelCopyName
+        {
+            set { _copyNameItem.Text = value; }
+        }
+
+        /// <summary>
+        /// Text of the menu item that copies the description.
+        /// </summary>
+        public string LabelCopyDescription
+        {
+            set { _copyDescriptionItem.Text = value; }
+        }
+        #endregion
     }
 }
